The modal answering in the navigation dialog tests is fragile. When a call under test never opens a modal form, the armed timer keeps ticking and can answer a form in a later test, and nothing fails. An assertion inside an answer is thrown into the modal loop rather than into the test, so tests copy values out and check them afterwards. Modal answering should fail cleanly in both cases. Tests should then check inside their dialogs. Two gaps also need covering: OK writing its edits and closing, and a cancelled setup dialog writing nothing.

Today `WhenModal` creates a `System.Windows.Forms.Timer`, ticks every 50 ms, and looks in `Application.OpenForms` for the last visible modal form. When it finds one it disposes itself and hands the form to the answer delegate. The test arms it on one line and makes the call that opens the modal on the next. The timer is disposed only inside the branch where a modal form was found. If the call never opens one, the timer is still running when the test ends. It is not tied to the test that created it, so the next modal form on that thread, in whatever test, would be answered by the wrong delegate. Also, nothing checks that a form was ever answered. A test like `ApplyIsEnabledOnlyWhileChangesArePendingAndCancelWritesNothing` only notices this indirectly, because `enabled` stays null.

The second problem is exceptions. The answer runs inside the Tick handler, which runs inside the modal form's message loop. An `Assert` that fails there throws into that loop, not into the test method. What WinForms does next depends on the unhandled-exception mode. It probably puts up its own error dialog, which nobody answers, or the exception escapes through `ShowDialog` with the dialog still half handled. Either way it is not a clean test failure. That is why the tests copy values out of the callback, such as `message`, `enabled`, `shown` and `location`, and assert afterwards. It works, but the checks end up far from the state they describe.

The fix I want lets the helper own the whole sequence. `WhenModal` takes the answer and the call together. It starts the timer, runs the call, and disposes the timer in a `finally`, whether the call returned or threw. Nothing can outlive the test any more. After the call it asserts that a form was answered, with the message "No modal form opened during the call.". Because the call and the arming are now one unit, there is no gap in which a test could forget one half.

For exceptions, the Tick handler wraps `answer(modal)` in a try/catch. On failure it keeps the exception and, if the form is still visible, sets `modal.DialogResult = DialogResult.Cancel`. For a form shown with `ShowDialog`, setting `DialogResult` ends its modal loop, so the call under test returns. After the `finally`, the helper rethrows the kept exception with `ExceptionDispatchInfo.Capture(failure).Throw()`, which preserves the original stack trace. A failed `Assert.Equal` inside an answer then reads exactly like one in the test body. This needs `System.Runtime.ExceptionServices`, so that import goes in next to the others.

I considered two alternatives. One keeps the two-line pattern and has `Dispose` sweep up leftover timers. That still leaves no check that a modal appeared, and it still throws into the modal loop. The other uses `Application.SetUnhandledExceptionMode` or a `ThreadException` handler. Those settings are process-wide and sticky, and would change behaviour the form under test might rely on. Putting both the call and the catch in one helper is local and explicit.

The timer now calls `Stop` rather than `Dispose` when it finds a form, since the `finally` does the disposing. `Stop` still guarantees that one timer answers one form, which the old comment promised. Setting the `answered` flag before running the delegate means an answer that throws still counts as answered. The failure is the exception, not the absence.

Edge cases. The answer may close the form itself before throwing. In that case `modal.Visible` is false and the helper does not touch it. In `ApplyIsEnabled...` the modal form is the navigation form itself, shown by `Activate(0)`, and cancelling it is the right way out. A message box answered by a failing assertion is cancelled rather than OK'd. For the sentence test that means the form is not asked to proceed, which is safe. Exceptions thrown by the call itself propagate as before, because the `finally` only disposes.

Every call site moves to the combined form: the conflict theory, the missing-sentence test, the apply test, both setup dialogs, the active-source test and the LoadState test. Several of them can now assert inside the answer. The missing-sentence test checks the caption "Heading sensor" on the message box itself. The apply test checks `apply.Enabled` before the edit, after the edit and after Apply, right where each state holds. The LoadState test checks `new Point(160, 120)` against `dialog.Location` while the dialog is open. No check is loosened. The old `Assert.Equal(new[] { false, true, false }, enabled)` also caught the callback never running, and that is now covered by the answered assertion.

Here is how the apply test behaves under each version. Suppose Apply stays enabled after `buttonApply_Click`. Today the test runs to the end and reports that `{ false, true, true }` differs from `{ false, true, false }`, leaving me to work out which position failed. With the new helper, the second `Assert.False(apply.Enabled)` throws inside the tick. The dialog is cancelled, `Activate(0)` returns, and the test fails on that exact line. Now suppose a handler stops opening its message box. Today the timer stays armed and the test passes if its other checks hold. With the new helper, the `Assert.True(answered, ...)` fails straight after the call.

The active-source test's comment promises that Cancel writes nothing, but the test only checks what the dialog showed. I want to sharpen it. The answer checks that 19200 is shown, changes the box to 115200 so that Cancel has something to discard, and cancels. Afterwards the Remote baud rate must still be 19200, and the Local one must equal what it was before the dialog opened.

OK is tested only for its failure path: missing sentence, message box, form stays open. I want a case where the talker is edited inside the modal loop of `Activate(0)` and `OK_Click` is called. `Activate` must then return, HC must be on the server, and the form must no longer be visible. The heading sentence from the file is HDT, so no message box is expected in that path.

The helper itself should be pinned down too. One test runs `buttonHelp_Click` through `WhenModal`. That handler goes straight to `IHelpMgr.ShowHelp`, so no form ever opens, and the helper must throw an xUnit assertion exception while the help topic still arrives. Another test answers the serial setup dialog by typing 115200 and then throwing `InvalidOperationException`. The test must receive that exact exception, the stored Serial1 baud rate must be unchanged because the dialog was cancelled, and the navigation form must still be shown. I use `Xunit.Sdk.XunitException` with `ThrowsAny` because it is the common base of the assertion exceptions.

Finally, the file header describes how modal forms are answered, so it gains a sentence saying that a missing modal fails the call and a throwing answer closes its form. The `WhenModal` summary changes to say it now runs the call as well.

@@ -4,13 +4,15 @@
  * then calls Initialize with this class as help manager. Private controls and handlers are reached
  * by reflection, and modal forms are answered by a timer that ticks inside their modal loop; that
  * timer looks through the process-wide Application.OpenForms, so tests are kept from running in
- * parallel.
+ * parallel. A call that expects a modal form fails if none opens, and an answer that throws has
+ * its form cancelled, so the failure reaches the test instead of the modal loop.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using HostStandIn;
@@ -92,16 +94,18 @@
     }
 
     /// <summary>
-    /// Hands the next modal form (a message box or dialog) to answer, from a timer that runs in
-    /// its modal loop.
+    /// Runs a call that opens a modal form (a message box or dialog) and hands that form to answer,
+    /// from a timer that runs in its modal loop. The call fails if no modal form opens during it.
     /// </summary>
-    private void WhenModal(Action<Form> answer)
+    private void WhenModal(Action<Form> answer, Action call)
     {
         // Named in full because System.Threading is imported too. This timer ticks on the UI
         // thread, and the message loop of a modal form keeps it ticking while the call under test
         // waits in that loop.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
+        bool answered = false;
+        Exception failure = null;
         timer.Tick += delegate
         {
             // Ticks every 50 ms until a visible modal form is open, then takes the last one
@@ -110,11 +114,41 @@
             if (modal != null)
             {
                 // Stopped before answering, so one timer answers one form only.
-                timer.Dispose();
-                answer(modal);
+                timer.Stop();
+                answered = true;
+                try
+                {
+                    answer(modal);
+                }
+                catch (Exception e)
+                {
+                    // Thrown here it would reach the modal loop, not the test; it is kept for
+                    // after the call, and the form is cancelled so that the call can return.
+                    failure = e;
+                    if (modal.Visible)
+                    {
+                        modal.DialogResult = DialogResult.Cancel;
+                    }
+                }
             }
         };
         timer.Start();
+        try
+        {
+            call();
+        }
+        finally
+        {
+            // Disposed even when the call throws, so no timer is left to answer a form of a later
+            // test.
+            timer.Dispose();
+        }
+        if (failure != null)
+        {
+            // Rethrown with its own stack trace, so a failed assertion in answer reads as usual.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        Assert.True(answered, "No modal form opened during the call.");
     }
 
     [Fact]
@@ -215,10 +249,8 @@
         Open();
         form.Show();
         Choose("comboBoxPositionPort", "Serial3");
-        // Armed before the call, since Apply then waits in the message box's loop until the timer
-        // answers.
-        WhenModal(messageBox => messageBox.DialogResult = answer);
-        Call("buttonApply_Click");
+        // Apply waits in the message box's loop until the timer answers it.
+        WhenModal(messageBox => messageBox.DialogResult = answer, () => Call("buttonApply_Click"));
         // OK gives Serial3 to the GPS and sets the sounder, which held Serial3, to None; Cancel
         // leaves both as they were and puts the GPS box back on Serial1.
         Assert.Equal(gpsPort, Stored("SensorIOControl/Sensors/GPS/PortNo"));
@@ -234,12 +266,13 @@
         // Index -1 leaves the heading port without a sentence.
         Get<ComboBox>("comboBoxHeadingSentence").SelectedIndex = -1;
         Get<TextBox>("textBoxHeadingTalker").Text = "HC";
-        string message = null;
-        WhenModal(messageBox => { message = messageBox.Text; messageBox.DialogResult = DialogResult.OK; });
-        Call("OK_Click");
-        // The message box's caption names the sensor; the talker edit HC is not written and the
-        // form stays open.
-        Assert.Equal("Heading sensor", message);
+        // The message box's caption names the sensor; it is checked while the box is open.
+        WhenModal(messageBox =>
+        {
+            Assert.Equal("Heading sensor", messageBox.Text);
+            messageBox.DialogResult = DialogResult.OK;
+        }, () => Call("OK_Click"));
+        // The talker edit HC is not written and the form stays open.
         Assert.Equal("HE", Stored("SensorIOControl/Sensors/Gyro/PreferedTalkerID"));
         Assert.True(form.Visible);
     }
@@ -249,24 +282,35 @@
     {
         Open();
         Button apply = Get<Button>("buttonApply");
-        bool[] enabled = null;
         // Activate(0) shows the form modally and returns only once it closes, so the checks run
         // inside its loop and Cancel ends it.
         WhenModal(dialog =>
         {
-            bool before = apply.Enabled;
+            Assert.False(apply.Enabled);
             Get<TextBox>("textBoxHeadingTalker").Text = "HC";
-            bool edited = apply.Enabled;
+            Assert.True(apply.Enabled);
             Call("buttonApply_Click");
-            bool applied = apply.Enabled;
+            Assert.False(apply.Enabled);
             Get<TextBox>("textBoxHeadingTalker").Text = "HD";
-            enabled = new[] { before, edited, applied };
             // HD is typed after Apply, so Cancel must leave the applied HC on the server.
             Get<Button>("Cancel").PerformClick();
-        });
-        form.Activate(0);
-        Assert.Equal(new[] { false, true, false }, enabled);
+        }, () => form.Activate(0));
         Assert.Equal("HC", Stored("SensorIOControl/Sensors/Gyro/PreferedTalkerID"));
+    }
+
+    [Fact]
+    public void OkWritesTheEditsAndClosesTheDialog()
+    {
+        Open();
+        // The talker is edited inside the modal loop of Activate(0); OK must write it and end
+        // that loop.
+        WhenModal(dialog =>
+        {
+            Get<TextBox>("textBoxHeadingTalker").Text = "HC";
+            Call("OK_Click");
+        }, () => form.Activate(0));
+        Assert.Equal("HC", Stored("SensorIOControl/Sensors/Gyro/PreferedTalkerID"));
+        Assert.False(form.Visible);
     }
 
     [Fact]
@@ -276,10 +320,10 @@
         form.Show();
         // Serial1 and Lan1 are the position and heading ports from parameters.txt; setting Text on
         // the drop-down list selects 115200, and the accept button writes it.
-        WhenModal(dialog => { dialog.Controls["comboBoxBaudRate"].Text = "115200"; dialog.AcceptButton.PerformClick(); });
-        Call("buttonPositionSetup_Click");
-        WhenModal(dialog => { dialog.Controls["textBoxLocalPort"].Text = "6000"; dialog.AcceptButton.PerformClick(); });
-        Call("buttonHeadingSetup_Click");
+        WhenModal(dialog => { dialog.Controls["comboBoxBaudRate"].Text = "115200"; dialog.AcceptButton.PerformClick(); },
+                  () => Call("buttonPositionSetup_Click"));
+        WhenModal(dialog => { dialog.Controls["textBoxLocalPort"].Text = "6000"; dialog.AcceptButton.PerformClick(); },
+                  () => Call("buttonHeadingSetup_Click"));
         Assert.Equal("115200", Stored("SensorIOControl/HWPortManager/Serial1/BaudRate"));
         Assert.Equal("6000", Stored("SensorIOControl/HWPortManager/Lan1/LocalPort"));
     }
@@ -335,14 +379,20 @@
     public void AfterTheActiveSourceChangesTheSetupDialogsReadTheNewSource()
     {
         // The baud rate is set only under Remote; the dialog opened after
-        // NotifyActiveSourceChanged must show it, and Cancel writes nothing.
+        // NotifyActiveSourceChanged must show it, and Cancel writes nothing under either source.
         Open("Remote/SensorIOControl/HWPortManager/Serial1/BaudRate=19200");
         form.Show();
         form.NotifyActiveSourceChanged("Remote");
-        string shown = null;
-        WhenModal(dialog => { shown = dialog.Controls["comboBoxBaudRate"].Text; dialog.CancelButton.PerformClick(); });
-        Call("buttonPositionSetup_Click");
-        Assert.Equal("19200", shown);
+        object local = Stored("SensorIOControl/HWPortManager/Serial1/BaudRate");
+        WhenModal(dialog =>
+        {
+            Assert.Equal("19200", dialog.Controls["comboBoxBaudRate"].Text);
+            // An edit made before Cancel must be dropped.
+            dialog.Controls["comboBoxBaudRate"].Text = "115200";
+            dialog.CancelButton.PerformClick();
+        }, () => Call("buttonPositionSetup_Click"));
+        Assert.Equal("19200", server.GetValue("Remote/SensorIOControl/HWPortManager/Serial1/BaudRate"));
+        Assert.Equal(local, Stored("SensorIOControl/HWPortManager/Serial1/BaudRate"));
     }
 
     [Fact]
@@ -350,13 +400,41 @@
     {
         Open();
         form.LoadState(new StateStorage(server, "State/NavigationForm/"), false, null);
-        Point location = Point.Empty;
-        WhenModal(dialog => { location = dialog.Location; dialog.Close(); });
-        form.Activate(0);
-        // The window is expected at 160,120 after LoadState, and closing must store its size as
-        // ints, which are compared boxed.
-        Assert.Equal(new Point(160, 120), location);
+        WhenModal(dialog =>
+        {
+            // The window is expected at 160,120 after LoadState.
+            Assert.Equal(new Point(160, 120), dialog.Location);
+            dialog.Close();
+        }, () => form.Activate(0));
+        // Closing must store the window's size as ints, which are compared boxed.
         Assert.Equal(form.Width, server.GetValue("State/NavigationForm/Width"));
         Assert.Equal(form.Height, server.GetValue("State/NavigationForm/Height"));
     }
+
+    [Fact]
+    public void ACallThatOpensNoModalFormFails()
+    {
+        Open();
+        // Help goes straight to the help manager, so the timer never finds a form to answer.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhenModal(dialog => dialog.Close(), () => Call("buttonHelp_Click")));
+        Assert.Equal("ek6_para_navigation.html", helpTopic);
+    }
+
+    [Fact]
+    public void AFailingAnswerCancelsTheDialogAndReachesTheTest()
+    {
+        Open();
+        form.Show();
+        object baudRate = Stored("SensorIOControl/HWPortManager/Serial1/BaudRate");
+        // The answer edits the baud rate and then throws; the dialog is cancelled, so the call
+        // returns, the exception reaches the test and the edit is not written.
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => WhenModal(dialog =>
+        {
+            dialog.Controls["comboBoxBaudRate"].Text = "115200";
+            throw new InvalidOperationException("answer failed");
+        }, () => Call("buttonPositionSetup_Click")));
+        Assert.Equal("answer failed", thrown.Message);
+        Assert.Equal(baudRate, Stored("SensorIOControl/HWPortManager/Serial1/BaudRate"));
+        Assert.True(form.Visible);
+    }
 }
